Every time a random riverbed house is picked, and every time its smoke is switched, the game creates short-lived garbage. Asking for the smoke to go out while someone is still inside also visits every emitter and changes nothing. These calls recur throughout play as characters come and go, so the waste builds up into collector pauses.

Please make picking a house and switching its light and smoke free of per-call allocations, and make a refused switch-off cost next to nothing. Which houses qualify, the even odds among them, and when light and smoke change must stay exactly as they are.

The work here is small per call but repeated. The state that drives a character through the house calls SetLight(true) and SetSmog(true) during a visit and the matching false calls later, so these methods run again and again while the game is going. GetRandomDecoHouse is probably called whenever something wants to send a character to a house. None of these calls is slow alone; the trouble is that several of them leave objects on the managed heap each time, and Unity's collector eventually stops the frame to clear them.

GetRandomDecoHouse filters decoHouses with a Where call and turns the result into an array. Each call therefore creates the query object and at least one array, and ToArray may go through several as it grows, since it cannot know the final count in advance. All of that exists only to read one element and is dropped as soon as the method returns.

SetSmog is the worse of the switches. Its lambda captures both isEnable and, through m_EnteringCount, the instance, so each call builds a closure object and a delegate. The occupancy test also sits inside the lambda, which means it is repeated for every emitter although the answer cannot differ between them. When the house is occupied and the caller passes false, all of that happens and nothing is written.

SetLight is different, and I want to be fair to it. Its four lambdas capture nothing, so the compiler keeps one delegate for each and there is no steady garbage. SetLightForce, on the other hand, captures isEnable in two lambdas, so it creates one closure and two delegates on every call. SetSmogForce has the same pattern with one lambda.

The simplest shape is to let the forced variants do the writing and the public ones decide whether to write. SetLight and SetSmog each become a single condition, isEnable || m_EnteringCount == 0, followed by a call to SetLightForce or SetSmogForce. That is the same rule as now: turning on always applies, turning off applies only when the count is zero. It also removes two copies of the on and off assignments. Because SetLight would then inherit whatever SetLightForce costs, the forced methods have to lose their closures at the same time, or SetLight would start producing garbage it does not produce today.

For the forced methods I use plain index loops. A foreach over a List would read a little better, but the older Mono compilers that shipped with Unity box the list enumerator in that construct, and a class that uses ParticleEmitter may well be built with one of them. An index loop avoids the question. The two light lists share a small static helper, so the loop is written once for GameObjects and once for the emitters. I considered skipping objects already in the wanted state, but that means an extra engine call per object to save a call that already does little, so I leave it out.

For the pick I considered two allocation-free forms. One counts the eligible houses, draws a number, and walks the list again to find that house. It needs no storage, but it evaluates the conditions twice and has to repeat them or move them into another method. The other fills a static list that is reused between calls. I take the second: each house is tested once, the code reads like the present filter, and the list grows only when there are more eligible houses than ever before. After that, a pick allocates nothing.

The reused list brings one new concern, which is that it is static and could keep references to houses after they are destroyed. I clear it before returning the chosen house, so nothing is held between picks. I also clear it at the start, because an exception thrown partway through the filter would otherwise leave stale entries for the next call. Sharing the list is safe because these checks touch Unity objects and so belong on the main thread, and nothing suggests that IsFixed or IsAllBusy would call back into the picker, though that is worth a quick look.

Take three houses in decoHouses: the first placed and free, the second full, the third placed and free. Today the array holds the first and third, Random.Range(0, 2) is drawn, and an index of 1 returns the third. With the reused list the entries are the same two in the same order, the range is still 0 to 2 exclusive, and index 1 still returns the third. The four conditions keep their order too, so the null checks still protect the calls after them. When nothing qualifies, the method still returns null before drawing a random number.

For the smoke, take three emitters and m_EnteringCount equal to 1, and call SetSmog(false). Today a closure and a delegate are created, the lambda runs three times, the count is tested three times, and no emitter changes. Afterwards the condition is false or false, and the method ends with no allocation and no walk. With the count at 0 the same call sets emit to false on all three in both versions, and SetSmog(true) sets it to true whatever the count is.

The Linq import has to go as well. The Where call is the only thing I know of that needs it: ToArray and ForEach on a List are the list's own methods. If something does still depend on it, the build will say so at once. No public signature changes, so the calls made by the character state compile and behave as they do now.

A test should pin the behaviour rather than the speed: light and smoke stay on after a false call while the count is above zero, go off when it is zero, and come on in either case. For the picker, full or unplaced houses should never be returned, and null should come back when none remain. The allocation side is best checked in the profiler, where repeated picks and smoke switches should show no managed allocation from these methods once the list has reached its size.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class SakuraRiverBedHouse : DecopartsManager
 {
@@ -210,6 +209,11 @@
 	}
 
 	static List<SakuraRiverBedHouse> decoHouses = new List<SakuraRiverBedHouse>();
+	/// <summary>
+	/// Scratch list reused by GetRandomDecoHouse so a pick allocates nothing; empty between calls.
+	/// </summary>
+	static readonly List<SakuraRiverBedHouse> freeHouses = new List<SakuraRiverBedHouse>();
+
 	void OnDestroy()
 	{
 		decoHouses.Remove (this);
@@ -222,11 +226,20 @@
 		}
 		// Filters out destroyed houses, houses without an object manager, unplaced ones and full
 		// ones, then picks uniformly among the rest; null when none remain.
-		SakuraRiverBedHouse[] houses = decoHouses.Where(house => house != null && house.objManager != null && house.objManager.IsFixed() && !house.IsAllBusy()).ToArray();
-		if(houses.Length <= 0) {
+		freeHouses.Clear ();
+		for (int i = 0; i < decoHouses.Count; ++i) {
+			SakuraRiverBedHouse house = decoHouses [i];
+			if (house != null && house.objManager != null && house.objManager.IsFixed() && !house.IsAllBusy()) {
+				freeHouses.Add (house);
+			}
+		}
+		if (freeHouses.Count <= 0) {
 			return null;
 		}
-		return houses [UnityEngine.Random.Range (0, houses.Length)];
+		SakuraRiverBedHouse picked = freeHouses [UnityEngine.Random.Range (0, freeHouses.Count)];
+		// Emptied again so the static list never holds on to a destroyed house.
+		freeHouses.Clear ();
+		return picked;
 	}
 
 	override protected Param IsUsable(Character chara)
@@ -363,45 +376,42 @@
 	public void SetLight(bool isEnable)
 	{
 
-		if (isEnable) {
-			m_LightOnObjects.ForEach (o => o.SetActive (true));
-			m_LightOffObjects.ForEach (o => o.SetActive (false));
-		}
-		else {
-			// Turning off is skipped while anyone is still inside; turning on always applies.
-			if (isEnable == false && m_EnteringCount == 0) {
-				m_LightOnObjects.ForEach (o => o.SetActive (false));
-				m_LightOffObjects.ForEach (o => o.SetActive (true));
-			}
+		// Turning off is skipped while anyone is still inside; turning on always applies.
+		if (isEnable || m_EnteringCount == 0) {
+			SetLightForce (isEnable);
 		}
 	}
 
 	private void SetLightForce(bool isEnable)
 	{
-		m_LightOnObjects.ForEach (o => o.SetActive (isEnable));
-		m_LightOffObjects.ForEach (o => o.SetActive (!isEnable));
+		SetObjectsActive (m_LightOnObjects, isEnable);
+		SetObjectsActive (m_LightOffObjects, !isEnable);
+	}
+
+	/// <summary>
+	/// Index loop instead of ForEach, since a lambda capturing the flag allocates on every call.
+	/// </summary>
+	private static void SetObjectsActive(List<GameObject> objects, bool isActive)
+	{
+		for (int i = 0; i < objects.Count; ++i) {
+			objects [i].SetActive (isActive);
+		}
 	}
 
 	public void SetSmog(bool isEnable)
 	{
-		m_SmokeParticles.ForEach (smoke => 
-		                          {
-			if (isEnable) {
-				smoke.emit = true;
-			}
-			else {
-				if (isEnable == false && m_EnteringCount == 0) {
-					smoke.emit = false;
-				}
-			}
-		}
-		);
+		// Same rule as SetLight, tested once so an occupied house does not walk its emitters.
+		if (isEnable || m_EnteringCount == 0) {
+			SetSmogForce (isEnable);
+		}
 	}
 
 	private void SetSmogForce(bool isEnable)
 	{
 		// Unlike SetSmog this ignores m_EnteringCount.
-		m_SmokeParticles.ForEach (smoke => smoke.emit = isEnable);
+		for (int i = 0; i < m_SmokeParticles.Count; ++i) {
+			m_SmokeParticles [i].emit = isEnable;
+		}
 	}
 
 	public bool CanExitRoom()
